Saved documents for the invisible modifier are never really upgraded or judged by what they say. Upgrade hands back an old version number untouched, so its result still fails Verify. Verify also rejects a correct document over spacing or key order, and Populate reports success for a document that names another resource.

Upgrade should turn this modifier's current, older or unversioned documents into exactly what it saves today, dropping leftover keys. Documents naming another resource, or with a newer or unreadable version, keep their content. Verify should compare content. Populate should show an error and return false for another resource's document; one naming no type still loads.

The header comment states the important fact about this class: it writes only its type name and version, and its instances carry no data. So there is exactly one correct document for it at any given version. The present code does not make use of that. Upgrade parses the text into a JObject and serialises the same object again, which can change the layout but never the content, as the header itself admits with "without altering keys".

The consequence shows when Upgrade and Verify are put side by side. Take {"resourceType":"InvisibleModifier","resourceVersion":"0.9"}. Under the present lines Upgrade returns those same two values, 0.9 included. Verify then compares that text with Serialise(), whose version comes from SerialiseVersion(1, 0), and the answer is false. Upgrading again gives the same result, so the document can never become one that verifies. With the new lines Upgrade recognises the document as its own and not newer, and returns Serialise(). Verify accepts that, because both sides hold the same content.

That example rests on the version printing as plain major and minor numbers, probably "1.0". I do not want correctness to hang on it, so the version check first accepts text equal to resourceVersion and only then tries System.Version.TryParse on both sides. If either side does not parse, the document is not treated as upgradable and is re-serialised with its content intact, which is what happens now. The worst outcome of a wrong guess about the format is therefore today's behaviour, not a document stamped with the wrong version.

The direction of the comparison matters. A document marked 2.0 may hold something this class does not understand, and marking it down would lose that and misstate its version. The check lets through only a saved version less than or equal to the current one. A missing or null version counts as old, since there is nothing to say it is newer. System.Version also ranks 1.0.0 above 1.0, because an absent build number sorts below zero; such a document stays as it is, and I am content with that cautious answer.

I considered setting the two known keys on the parsed JObject and keeping everything else. That is the smaller change, but a leftover key would then survive and Verify would still say false, so the upgrade would again not finish its work. Since this modifier has no data, a leftover key has nowhere to go on loading anyway, and returning Serialise() is both simpler and exact. It does drop those keys, which is a deliberate and visible change. It would be wrong for a derived class that adds data; I doubt one exists, but that should be checked before merging.

Verify currently compares raw strings. The text {"resourceVersion":"1.0","resourceType":"InvisibleModifier"} says the right thing, yet fails merely because the type name is written first when saving. Comparing parsed content with JToken.DeepEquals fixes this, since it ignores the order of properties in an object and spacing is gone after parsing. An extra key, a different type or a different version still gives false. Text that is not a JSON object gives false today simply by being unequal, and it must not begin to throw, so the reading helper returns null for null, empty or malformed input and Verify turns that into false.

Populate has a related gap. The resourceType setter throws incoming values away, which is right for protecting the name, but it means a document naming some other resource populates this instance and returns true. I keep the setter as it is and compare the name in Populate. Making the setter throw would be tempting, but it would also hit any code that assigns the property, and the serialiser would probably wrap the message in a vaguer one.

I place that check after PopulateObject, so text that fails there today keeps its existing error message. The order is harmless because a stateless instance has nothing that a foreign document could spoil. If the stricter JObject.Parse cannot read text that PopulateObject tolerated, for example with something trailing after the object, the helper returns null and Populate still succeeds. A document with no type name, or a null one, is also accepted as before; only a name that differs is refused, with a message giving both names.

Upgrade uses the same rule about names, so a document naming another resource is re-serialised and not turned into an invisible modifier. It continues to call JObject.Parse directly, so malformed input throws there exactly as it does now. The class is registered with the resource provider through its type alone, and none of the public signatures change, so that registration is unaffected. Whether the provider calls Verify before Upgrade still has to be checked, though a reformatted document that now verifies needs no upgrade anyway.

Tests should pin the round trip first: for an older version, a missing version and a current document with a stray key, Verify(Upgrade(text)) is true. Then a 2.0 document and one naming another type should keep all their values through Upgrade. Verify should accept reordered and indented text, and return false without throwing for null, an empty string, an array and broken JSON. Populate should return true for an empty object and false for a foreign type name.

@@ -1,8 +1,9 @@
 /*
  * Stateless modifier for the invisible state. It exposes localisation keys and an icon path and
  * writes only its type name and version as JSON. Since instances carry no data of their own,
- * DeepClone returns a fresh object, and Upgrade only re-serialises the parsed JSON without
- * altering keys.
+ * DeepClone returns a fresh object, and Upgrade replaces any document of this modifier that is
+ * not newer than the current version with the text Serialise writes. Other documents are only
+ * re-serialised, without altering keys.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -22,7 +23,7 @@
 			return GetType().Name;
 		}
 		// Ignores incoming values so that deserialisation cannot override the name taken from
-		// GetType.
+		// GetType. Populate compares the incoming name with it separately.
 		set
 		{
 		}
@@ -64,6 +65,13 @@
 		try
 		{
 			JsonConvert.PopulateObject(_object, this, JSONSerialiseInfo.DefaultSettings);
+			// There is no state to spoil, so the name can be checked after populating.
+			JObject document = ReadDocument(_object);
+			if (document != null && !IsOwnDocument(document))
+			{
+				MessageIO.ShowError($"The document describes '{document[nameof(resourceType)]}', not '{resourceType}'.");
+				return false;
+			}
 			return true;
 		}
 		catch (System.Exception exception)
@@ -76,13 +84,57 @@
 	public string Upgrade(string _object)
 	{
 		JObject o = JObject.Parse(_object);
+		if (IsOwnDocument(o) && IsCurrentOrOlder(o))
+		{
+			// The modifier has no data to carry over, so the current document is the upgrade.
+			return Serialise();
+		}
 		return JsonConvert.SerializeObject(o, JSONSerialiseInfo.DefaultSettings);
 	}
 
 	public bool Verify(string _object)
 	{
-		string text = Serialise();
-		return (_object == text) ? true : false;
+		// Compares content, so that spacing and key order do not matter.
+		JObject document = ReadDocument(_object);
+		return document != null && JToken.DeepEquals(document, JObject.Parse(Serialise()));
+	}
+
+	// Returns null for text that is not a JSON object.
+	private static JObject ReadDocument(string _object)
+	{
+		if (string.IsNullOrEmpty(_object))
+		{
+			return null;
+		}
+		try
+		{
+			return JObject.Parse(_object);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
+
+	// A document without a type name is taken as this modifier's own.
+	private bool IsOwnDocument(JObject document)
+	{
+		JToken name = document[nameof(resourceType)];
+		return name == null || name.Type == JTokenType.Null || name.ToString() == resourceType;
+	}
+
+	// A missing version counts as old. One that cannot be read does not, so that such a document
+	// is left as it is.
+	private bool IsCurrentOrOlder(JObject document)
+	{
+		JToken saved = document[nameof(resourceVersion)];
+		if (saved == null || saved.Type == JTokenType.Null || saved.ToString() == resourceVersion)
+		{
+			return true;
+		}
+		return System.Version.TryParse(saved.ToString(), out System.Version savedVersion)
+			&& System.Version.TryParse(resourceVersion, out System.Version currentVersion)
+			&& savedVersion <= currentVersion;
 	}
 
 	private SerialiseVersion version = new SerialiseVersion(1, 0);
